When a GSTR-8 TCS record is read from JSON and then written back, every tax amount the input did not contain comes out as 0. An intra-state row that carries only the CGST and SGST amounts gains an IGST amount of 0 and a cess amount of 0 that the source never had. Callers also have no way to tell an absent amount from a real zero. This applies to both TcsDetail and TcsAmendment.

The four amounts (IGST, CGST, SGST and cess) should remember whether the input held them, and should not be invented on output. Records built in code must serialize exactly as they do today.

Both classes are plain Newtonsoft.Json data holders. The class summary of TcsDetail already names the weakness: a JSON document that lacks a key leaves the member at its default, so a 0 cannot tell an absent amount from a real zero. The amount fields are plain doubles, from tcs_iamtField through tcs_csamtField. Nothing records which keys the document held. Newtonsoft writes every public member back out, so reading and then writing a record is not a faithful round trip for the tax heads.

Take an intra-state row that arrives as num 1, val 1000, tcs_crt 0.5, tcs_camt 5, tcs_srt 0.5 and tcs_samt 5, with no tcs_iamt and no tcs_csamt. Today it deserializes with tcs_iamt 0 and TcsCessAmount 0. Serializing it again emits "tcs_iamt":0 and "tcs_csamt":0 beside the real CGST and SGST amounts. Code that inspects the object sees an IGST amount of 0 and cannot know whether the source said zero or said nothing. The same holds for TcsAmendment. TcsAmendment objects probably arrive through the tcsa list of the GSTR-8 totals, and TcsDetail lists come from the client's tcs result, so both shapes take this path.

The obvious repair the code suggests is to make the amounts nullable doubles. I am not taking it. These public properties are read elsewhere in the program, probably including code that sums them. Changing their type from double to double? would break any caller that assigns them to a double. With Newtonsoft's default null handling, an unset amount would also serialize as null instead of 0, which changes the output of records built in code. A ShouldSerialize method per amount could suppress the output, but it cannot learn on its own whether a key was present on input. It would need a presence record anyway.

Newtonsoft already has the mechanism I need. When a type has a bool member named after a property plus "Specified", the contract resolver treats it as that property's presence flag. During deserialization it sets the flag to true right after it assigns the property from the document. During serialization it writes the property only while the flag reads true. Each class therefore gets tcs_iamtSpecified, tcs_camtSpecified, tcs_samtSpecified and TcsCessAmountSpecified. Each is backed by a private bool field. The flags follow the C# property names, not the JSON keys, because the resolver looks them up by member name. That is why the cess flag is TcsCessAmountSpecified while the others keep the raw style. Each flag carries [JsonIgnore] so it never becomes a JSON key of its own. The resolver finds the flag by reflection regardless of that attribute.

The flag alone is not enough. A record built in code must keep writing every amount, as it does now, so the backing fields start true. On the read side they then need to start false, so that only present keys are set back to true. For that I add a private method marked [OnDeserializing]. It takes the StreamingContext parameter that Newtonsoft requires for serialization callbacks. It runs after construction and before any property is filled, and it clears the four flags. That callback needs a using for System.Runtime.Serialization, which sits beside the Newtonsoft import.

One trap remains. Suppose a record is read without tcs_iamt and code later assigns tcs_iamt = 12.5. With a flag that only mirrors the document, that amount would be silently dropped on output. To avoid touching every setter, the getter of each flag reads true when its field is set or when the amount is non-zero. An amount assigned a real value after reading is therefore always written. The only case still omitted is an amount that was absent on input and later assigned exactly 0. That is consistent with the meaning of the flag, and a caller can set the flag to true explicitly to force it out.

For the example row, the new code deserializes with tcs_camtSpecified and tcs_samtSpecified true, because Newtonsoft saw those keys. tcs_iamtSpecified and TcsCessAmountSpecified stay false because both fields were cleared and both amounts are 0. Serializing writes num, val, the rates, tcs_camt and tcs_samt, and no tcs_iamt or tcs_csamt. Now take a second document identical except for an explicit "tcs_csamt":0. There the cess flag is set by the reader, so the key is written back as 0. The absent and zero cases become distinguishable both in the object and on output.

A fresh TcsDetail with only tcs_camt set to 5 shows the other side. All four flags start true, so serialization writes tcs_iamt 0, tcs_camt 5, tcs_samt 0 and tcs_csamt 0, exactly as today. Payloads assembled in code therefore reach the server unchanged. Only records that came from JSON in the first place lose keys they never had.

I limit this to the four amounts and leave the rates alone. The amounts are the values that liability and totals rest on, and the task is about them. Value, the rates, sply_ty, sply_nat and the strings keep their old read-as-default behaviour. The class summary says so explicitly, so nobody assumes rates are tracked too.

Comments need mending in a few places. The header gets a sentence saying both classes note which amounts a deserialized document held. The TcsDetail summary no longer claims that a 0 can never be told apart from absence, and it points at the flags. The comment on TcsCessAmount in TcsAmendment says it ends the member list, which becomes false once the callback and flags follow it. It now says TcsCessAmount ends the JSON members. Its advice about adding new keys stays. The comment on the rate and amount fields, that tcs_camt reads 0 until assigned, stays true and is left as it is.

The change is duplicated in both classes because they share no base type. Copying one into the other still means copying each property. A maintainer who wants presence carried across also copies the four flags. I do not add a conversion helper, since that is outside this fix.

Edge cases worth noting: a negative zero compares equal to 0 and so does not force its flag on. A non-zero value, including any odd value deserialized from text, always turns it on. JSON that carries a flag name such as tcs_iamtSpecified as a key is ignored, because the flag properties are marked [JsonIgnore]. Existing deserialization failures, such as a null token against a non-nullable double, are not touched by this.

A test should pin down five things. First, deserializing the intra-state example leaves tcs_iamtSpecified and TcsCessAmountSpecified false and the CGST and SGST flags true, and re-serializing omits tcs_iamt and tcs_csamt. Second, an explicit "tcs_iamt":0 survives the round trip. Third, a fresh object serializes all four amount keys. Fourth, assigning 12.5 to tcs_iamt after reading a document without it writes the key. Fifth, none of the flag names ever appears in the output. The same cases should run against TcsAmendment, ideally through a list so the callback is exercised per element.

@@ -4,16 +4,19 @@
  * JsonProperty attribute get a readable C# name while keeping the short key. The rest, such as
  * sply_ty, sply_nat, tcs_iamt, tcs_camt and tcs_samt, use the key as their own name. Neither class
  * computes anything: rates and amounts are stored side by side, and each amount holds only what
- * was set.
+ * was set. Both classes also note which of the four amounts a deserialized document held, so an
+ * amount missing from the input is not written back as 0.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ELDABEX.API.GSTR8
 {
     /// <summary>
     /// A new TcsDetail has Number 0, every double 0 and every string null. A JSON document missing
-    /// a key leaves that member at its default, so a 0 cannot tell an absent amount from a real
-    /// zero.
+    /// a key leaves that member at its default. For the four amounts the matching Specified flag
+    /// tells an absent key from a real zero, and an amount read as absent is not written back;
+    /// rates and the other members still read 0 or null either way.
     /// </summary>
     public class TcsDetail
     {
@@ -74,6 +77,19 @@
 
         private double tcs_csamtField;
 
+        /// <summary>
+        /// Presence flags behind the four amounts. They start true, so a TcsDetail built in code
+        /// writes every amount as before; reading a document clears them first, and Newtonsoft
+        /// sets each one back only for an amount key the document holds.
+        /// </summary>
+        private bool tcs_iamtSpecifiedField = true;
+
+        private bool tcs_camtSpecifiedField = true;
+
+        private bool tcs_samtSpecifiedField = true;
+
+        private bool tcs_csamtSpecifiedField = true;
+
 
         public string error_msg
         {
@@ -303,6 +319,78 @@
             set
             {
                 this.tcs_csamtField = value;
+            }
+        }
+
+        /// <summary>
+        /// Newtonsoft runs this before it fills the object from a document, so only the amount
+        /// keys that the document holds end up marked as present.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearAmountPresence(StreamingContext context)
+        {
+            this.tcs_iamtSpecifiedField = false;
+            this.tcs_camtSpecifiedField = false;
+            this.tcs_samtSpecifiedField = false;
+            this.tcs_csamtSpecifiedField = false;
+        }
+
+        /// <summary>
+        /// Newtonsoft treats a bool named after a property plus Specified as that property's
+        /// presence flag: it sets the flag when it reads the key and writes the key only while the
+        /// flag is true. The flag also reads true once the amount is non-zero, so an amount
+        /// assigned in code after reading is written even if the document lacked it. The flags
+        /// are not JSON keys themselves.
+        /// </summary>
+        [JsonIgnore]
+        public bool tcs_iamtSpecified
+        {
+            get
+            {
+                return this.tcs_iamtSpecifiedField || this.tcs_iamtField != 0;
+            }
+            set
+            {
+                this.tcs_iamtSpecifiedField = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool tcs_camtSpecified
+        {
+            get
+            {
+                return this.tcs_camtSpecifiedField || this.tcs_camtField != 0;
+            }
+            set
+            {
+                this.tcs_camtSpecifiedField = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool tcs_samtSpecified
+        {
+            get
+            {
+                return this.tcs_samtSpecifiedField || this.tcs_samtField != 0;
+            }
+            set
+            {
+                this.tcs_samtSpecifiedField = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool TcsCessAmountSpecified
+        {
+            get
+            {
+                return this.tcs_csamtSpecifiedField || this.tcs_csamtField != 0;
+            }
+            set
+            {
+                this.tcs_csamtSpecifiedField = value;
             }
         }
     }
@@ -363,6 +451,18 @@
 
         private double tcs_csamtField;
 
+        /// <summary>
+        /// Presence flags behind the four amounts, as in TcsDetail: true for an object built in
+        /// code, cleared before a document is read.
+        /// </summary>
+        private bool tcs_iamtSpecifiedField = true;
+
+        private bool tcs_camtSpecifiedField = true;
+
+        private bool tcs_samtSpecifiedField = true;
+
+        private bool tcs_csamtSpecifiedField = true;
+
         public string error_msg
         {
             get
@@ -593,8 +693,9 @@
         }
 
         /// <summary>
-        /// TcsCessAmount ends the member list. A new member with a new JSON key needs either a
-        /// property named after the key or a JsonProperty attribute, as the members above use.
+        /// TcsCessAmount ends the JSON members; the presence flags after it are not written. A new
+        /// member with a new JSON key needs either a property named after the key or a
+        /// JsonProperty attribute, as the members above use.
         /// </summary>
         [JsonProperty("tcs_csamt")]
         public double TcsCessAmount
@@ -608,5 +709,74 @@
                 this.tcs_csamtField = value;
             }
         }
+
+        /// <summary>
+        /// Runs before Newtonsoft fills the object, so only amount keys the document holds are
+        /// marked as present.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearAmountPresence(StreamingContext context)
+        {
+            this.tcs_iamtSpecifiedField = false;
+            this.tcs_camtSpecifiedField = false;
+            this.tcs_samtSpecifiedField = false;
+            this.tcs_csamtSpecifiedField = false;
+        }
+
+        /// <summary>
+        /// Presence flags Newtonsoft binds by the Specified suffix, as in TcsDetail. Each also
+        /// reads true once its amount is non-zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool tcs_iamtSpecified
+        {
+            get
+            {
+                return this.tcs_iamtSpecifiedField || this.tcs_iamtField != 0;
+            }
+            set
+            {
+                this.tcs_iamtSpecifiedField = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool tcs_camtSpecified
+        {
+            get
+            {
+                return this.tcs_camtSpecifiedField || this.tcs_camtField != 0;
+            }
+            set
+            {
+                this.tcs_camtSpecifiedField = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool tcs_samtSpecified
+        {
+            get
+            {
+                return this.tcs_samtSpecifiedField || this.tcs_samtField != 0;
+            }
+            set
+            {
+                this.tcs_samtSpecifiedField = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool TcsCessAmountSpecified
+        {
+            get
+            {
+                return this.tcs_csamtSpecifiedField || this.tcs_csamtField != 0;
+            }
+            set
+            {
+                this.tcs_csamtSpecifiedField = value;
+            }
+        }
     }
 }
